UpdateDisplayModel shows an enemy record at a star by its origin place, but ignores the origin rotation stored beside that place. A scene that wants the unit to face as it was set up must copy the rotation itself. Let callers ask for the origin rotation as well. Existing calls must behave as they do now, and a record with no origin rotation must keep its current one.

UpdateDisplayModel computes pos from star.uPosition plus originPos, and then replaces modelIndex when the argument is not negative. It never reads originRot, although originRot is declared right after originPos and belongs to the same starting placement. The record therefore moves to the right place but keeps whatever rotation it had. The cutscene code calls this method with a star and -1, and the hive system has its own assignment of rot from originRot, so a scene that needs the facing has to repeat that step by hand.

I want the rotation to be opt-in. Applying originRot on every call would be simpler, but the existing scenes may set a rotation themselves before the call, and they would silently lose it. A third parameter, useOriginRot, that defaults to false lets the two-argument calls compile and give the same result. A separate method for the rotation alone would work too, but callers would then have to remember to pair it with this one, which is the awkwardness I want to remove.

When the option is on, I set both uRot and rot to originRot. The position formula adds originPos to the star's position without turning it, so the star contributes no rotation in this method. The rotation in the universe and the rotation shown are therefore the same value here. Multiplying by some star rotation for uRot alone would make the facing disagree with the way the place is computed.

The edge case is a record whose originRot was never assigned. EnemyData is a struct, so that field then holds the all-zero quaternion, which is not a valid rotation and should not reach a model. I add hasOriginRot, which tests whether the dot product of originRot with itself is above zero. I avoid Unity's == operator for this, because it is based on the dot product and does not report two all-zero quaternions as equal. When no origin rotation is set, the record keeps its own rotation, in the same spirit as -1 keeping its own model. Falling back to identity would instead overwrite a facing that the caller may have chosen.

Take a star at (1000, 0, 0), an originPos of (0, 50, 0), an originRot of 90 degrees about Y, and a rot of identity. Today the call with -1 gives pos (1000, 50, 0) and leaves rot at identity. With the option on, pos is the same, and both rot and uRot become the 90 degree rotation. If originRot is all zeros, the dot product is 0, so rot stays at identity even with the option on. A test should pin down those two cases, and also that the two-argument call leaves rot and uRot alone when originRot is set.

@@ -39,6 +39,16 @@
 	public UnityEngine.Vector3 originPos;
 
 	public UnityEngine.Quaternion originRot;
+
+	// Whether originRot has been set. A record that never sets it holds the all-zero quaternion, which is not
+	// a valid rotation (and which Unity's == does not find equal to itself, hence the dot product).
+	public bool hasOriginRot
+	{
+		get
+		{
+			return UnityEngine.Quaternion.Dot(this.originRot, this.originRot) > 0f;
+		}
+	}
 
 	public int localId;
 
@@ -123,9 +133,17 @@
 
 	// The record is shown at the star: its place is its origin place about the star, and its model the one given
 	// (-1 keeps its own).
-	public void UpdateDisplayModel(StarData star, int modelIndex)
+	// With useOriginRot it also takes its origin rotation, if it has one; otherwise it keeps the rotation it has.
+	// The origin place is not turned with the star, so the rotation in the universe and the one shown are the
+	// same.
+	public void UpdateDisplayModel(StarData star, int modelIndex, bool useOriginRot = false)
 	{
 		this.pos = star.uPosition + (VectorLF3)this.originPos;
+		if (useOriginRot && this.hasOriginRot)
+		{
+			this.uRot = this.originRot;
+			this.rot = this.originRot;
+		}
 		if (modelIndex >= 0)
 		{
 			this.modelIndex = modelIndex;
